A collection of feature collections knows members by alias and records which alias is the primary one, but callers can do little with that. They can fetch a member by alias and nothing more. The primary alias is only a string that nothing resolves, and asking whether a feature is present does not say which member holds it.

Callers should be able to locate, test for and remove members by alias, get the primary collection and the ones relative to it, and learn which member holds a feature. Existing lookups must keep returning what they return today.

The class holds several feature collections and treats the alias as their name. The string indexer returns the first member whose alias equals the requested one, and the Alias property says which of them is primary. Those are the only two places where aliases count. IndexOf, Remove and Contains all take a collection object, so a caller who starts from an alias has to fetch the object first and hand it back in. The name is supported for reading a member and for nothing else.

The weakest spot is the Alias property. Its comment says that it names the primary collection that other collections are relative to, yet it is a plain get and set with no link to the members. Every caller who wants the primary has to write the lookup, decide what an unset alias means, and work out the remaining members separately. Those decisions belong with the data, because two callers can easily make them differently.

The feature check has a similar gap. It walks the members, asks each one whether it contains the feature, and reduces the answer to true or false. The walk has already found the member that matters, and the result throws it away. In a joined result the useful question is often which side a feature belongs to, and today a caller has to repeat the loop to find out.

I want one matching rule underneath all of this. The indexer compares with plain string equality, so matching is exact and case-sensitive, and the first match wins. I put that rule into a search that returns a position, IndexOfAlias, and let the indexer, the presence test, the removal and the primary lookup all rest on it. A position is the right basis because it yields the member, supports removal, and gives -1 as a clear answer when nothing matches.

I considered overloading IndexOf and Remove with a string parameter, which would read a little more neatly. The trouble is that a call such as IndexOf(null) compiles today with a single candidate and would become ambiguous between a string and a feature collection. Distinct names avoid that, and they also make it obvious at the call site that the argument is an alias. So the names are IndexOfAlias, ContainsAlias and RemoveAlias.

Take three members with the aliases Roads, Parcels and roads, in that order. Today the indexer gives the second member for "Parcels" and null for "ROADS". With the shared search, "Parcels" resolves to position 1 and "ROADS" to -1, so the indexer still returns the second member and null. "roads" gives position 2, because the case differs from the first member. The indexer's results do not move; only the route to them does.

Null needs care. The present comparison lets a null alias match the first member whose own alias is null, and otherwise yields null. I keep that for the indexer, and the new alias operations follow the same rule and say so in their comments. It means RemoveAlias(null) takes out the first unnamed member, which is consistent with what the lookup returns for null, and an empty string is just another value to compare.

The primary lookup is the one place where I depart from that. Alias starts as null, and an unset primary alias should mean that no primary has been chosen. If it went straight to the search, a collection with one unnamed member would report that member as primary by accident. So a null Alias resolves to position -1 and Primary returns null. An Alias that no member carries gives the same answer, so callers have a single case to handle.

For the remaining members I add GetSecondaries, which returns everything except the primary in stored order. With Alias set to "Parcels" in the example above, Primary is the second member and the secondaries are the first and third. With Alias unset, all three come back, since nothing has been singled out. I exclude by position and not by comparing objects, so if another member happens to equal the primary, or the same object is stored twice, only the one resolved entry is left out.

GetSecondaries builds a new list instead of handing out a lazy query. The primary position is worked out once at the start, and a query evaluated later could skip the wrong entry if members had been inserted or removed in between. A separate list also lets a caller loop over the secondaries while removing them from the collection. The cost is one small list per call, which is why it is a method and not a property.

Removal by alias goes through the position as well. Fetching the object and passing it to the existing Remove would run a second search based on object equality, and that could settle on a different member if two of them compare equal. Removing at the found position takes out exactly the one that matched. It goes through the same List as the other operations, so the removal hooks still apply. When nothing matches it returns false and leaves the members alone. Only the first match goes, so a second member with the same alias stays and then answers to it.

For features, FindOwner returns the first member that contains the feature, or null. The boolean check then becomes a test of whether an owner exists. If a feature sits in the second and third members, today's check stops at the second and returns true; afterwards it stops at the same place, FindOwner returns the second member, and the check is still true. A feature held nowhere gives null and false. The comparison remains whatever each member's own Contains does. I return the collection and not its alias, since a null alias would be indistinguishable from no owner.

The comment on the string indexer also has to change. It describes the alias of a primary object, while the indexer returns whichever member carries the requested alias. Beside a real Primary property that wording would point people to the wrong member. The class summary gains a short statement that members are reached by position or alias. I leave the setter of Alias permissive: it accepts a name before the matching member is added, and rejecting that could break code that probably sets things up in that order.

Tests should pin the matching rule first: exact case, first match among duplicates, -1 and null for a miss, and null finding an unnamed member through the indexer. Then the primary: unset, unmatched and matched aliases, including an unset alias alongside an unnamed member, which must give no primary. Removing the primary by alias should leave Alias as it was and make Primary null when no duplicate remains. The secondaries need a check on order and on the same object stored twice, and the feature lookup needs one where two members hold the feature, with the boolean check agreeing each time.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Represents a collection of <see cref="FeatureCollection"/>.
+    /// Members can be reached by position or by alias, and one of them can be named as the
+    /// primary collection through <see cref="Alias"/>.
     /// </summary>
     public class MultiFeatureCollection : CollectionBase
     {
@@ -38,6 +40,24 @@
         }
 
         /// <summary>
+        /// Position of the first FeatureCollection that carries the given alias.
+        /// </summary>
+        /// <param name="alias">The alias to search for, compared exactly and case-sensitively.
+        /// A null alias finds the first collection that has no alias.</param>
+        /// <returns>The zero-based position, or -1 when nothing matches.</returns>
+        public int IndexOfAlias(string alias)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (((IFeatureCollection)List[i]).Alias == alias)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Insert a FeatureCollection.
         /// </summary>
         public void Insert(int index, IFeatureCollection value)
@@ -54,11 +74,38 @@
         }
 
         /// <summary>
+        /// Remove the first FeatureCollection that carries the given alias.
+        /// </summary>
+        /// <param name="alias">The alias to search for, matched as in <see cref="IndexOfAlias"/>.</param>
+        /// <returns>true if a collection was removed, false if nothing matches.</returns>
+        public bool RemoveAlias(string alias)
+        {
+            int index = IndexOfAlias(alias);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Removing by position takes out exactly the member that matched.
+            List.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Determine if col contains value.
         /// </summary>
         public bool Contains(IFeatureCollection value)
         {
             return List.Contains(value);
+        }
+
+        /// <summary>
+        /// Determine if any FeatureCollection carries the given alias.
+        /// </summary>
+        /// <param name="alias">The alias to search for, matched as in <see cref="IndexOfAlias"/>.</param>
+        /// <returns>true if a collection matches, false if not.</returns>
+        public bool ContainsAlias(string alias)
+        {
+            return IndexOfAlias(alias) >= 0;
         }
         #endregion
 
@@ -117,7 +164,7 @@
         }
 
         /// <summary>
-        /// Alias of the primary object in the DataSet
+        /// Get the FeatureCollection that carries the given alias.
         /// </summary>
         public IFeatureCollection this[string alias]
         {
@@ -125,7 +172,8 @@
             {
                 // Alias matching here is exact and case-sensitive, unlike column lookup. It
                 // returns the first match, or null when nothing matches.
-                return List.Cast<IFeatureCollection>().FirstOrDefault(ifc => ifc.Alias == alias);
+                int index = IndexOfAlias(alias);
+                return index < 0 ? null : (IFeatureCollection)List[index];
             }
         }
 
@@ -135,6 +183,39 @@
         public string Alias
         {
             get; set;
+        }
+
+        /// <summary>
+        /// The member collection that <see cref="Alias"/> refers to. This is the first one with
+        /// that alias, or null when no primary alias is set or no member carries it.
+        /// </summary>
+        public IFeatureCollection Primary
+        {
+            get
+            {
+                int index = PrimaryIndex;
+                return index < 0 ? null : (IFeatureCollection)List[index];
+            }
+        }
+
+        /// <summary>
+        /// The member collections that are relative to the primary one, in their stored order.
+        /// </summary>
+        /// <returns>A new list with every member except <see cref="Primary"/>, which is every
+        /// member when there is no primary.</returns>
+        public IList<IFeatureCollection> GetSecondaries()
+        {
+            int primary = PrimaryIndex;
+            return List.Cast<IFeatureCollection>().Where((ifc, i) => i != primary).ToList();
+        }
+
+        /// <summary>
+        /// Position of the primary collection, or -1 when there is none.
+        /// </summary>
+        private int PrimaryIndex
+        {
+            // An unset alias names no primary, even if some member has no alias itself.
+            get { return Alias == null ? -1 : IndexOfAlias(Alias); }
         }
 
         /// <summary>
@@ -144,9 +225,18 @@
         /// <returns>true if in results, false if not.</returns>
         public bool Contains(Feature feature)
         {
-            // This is true if any member collection holds the feature, compared by that
-            // collection's Contains.
-            return List.Cast<IFeatureCollection>().Any(ifc => ifc.Contains(feature));
+            return FindOwner(feature) != null;
+        }
+
+        /// <summary>
+        /// Finds the FeatureCollection that holds the specified feature.
+        /// </summary>
+        /// <param name="feature">The feature to search for.</param>
+        /// <returns>The first collection that holds it, or null if none does.</returns>
+        public IFeatureCollection FindOwner(Feature feature)
+        {
+            // The feature is compared by each member collection's own Contains.
+            return List.Cast<IFeatureCollection>().FirstOrDefault(ifc => ifc.Contains(feature));
         }
         #endregion
     }
